The relay hand-over is hard to read and to tune. The routine that switches heroes also works out lane positions, dresses the transition effect and does the arithmetic that moves a hero past a city boundary, all inline with bare numbers such as 850, 60, 40 and 0.2. The three-member limit is also written twice, in two different forms. Rework this so that each stage of the hand-over can be followed on its own and each tuning number and team rule is stated once. Play must stay exactly as it is, and the existing callers must work unchanged.

The relay keeps a public list, team, and a public cursor, index, and around them sit rules that are expressed only as literals. The hand-over code reads as one long run of statements in which lane snapping, effect placement and boundary arithmetic sit side by side. None of it is wrong as far as I can tell. The trouble is that anyone who wants to tune one stage has to read the others to be sure what a number belongs to.

The boundary arithmetic is the worst case. The value 850f occurs four times in three lines, together with 60 and 10, and the flag holding the result is called inCity although it is true when the flight would leave the current stretch of road. If someone changes the stretch length in three of those four spots, the hero lands at a wrong position, and nothing in the code hints that the four belong together.

The team limit has a smaller version of the same problem. The loop that loads the saved team breaks on team.Count > 2 and does its own duplicate check, while InsertTeam tests team.Count < 3 and also checks for duplicates. Both mean at most three distinct heroes, but they say it in opposite ways, so raising or lowering the limit needs two coordinated changes.

I want this to be a restructuring with no change in play. That rules out tempting extras. The Debug.LogError call that prints flyDist looks like a leftover used for plain information, but altering it would change what lands in the console, so it stays. The delayed bubble calls in the guide branches are nearly identical, yet they are short and easy to follow, so I only give their shared 1.5 second delay a name and leave the two obsHurt values, 100 and 300, where each hero's branch sets them.

For the limit I add a private IsFull built on a single constant of 3, and have the loading loop call InsertTeam rather than repeat the duplicate test. The full check has to stay in the loop condition as well. InsertTeam would refuse a fourth hero anyway, but without the condition the loop would go on parsing tokens it currently never reaches, and a malformed token after the third kept hero would start to throw from int.Parse.

Take the saved string "200 200 105 300 400" and an empty team. Today the loop adds 200, skips the second 200, adds 105 and 300, and breaks when it arrives at 400 with a count of 3. With the new loop InsertTeam accepts 200, ignores the repeat, accepts 105 and 300, and the condition ends the loop before 400 is parsed. The team is 200, 105, 300 both ways. A malformed token that comes before the team is full still throws, as it does now.

Lane snapping becomes a small function from an x value to the x of a lane centre. Both comparisons stay strict: x below -0.2 gives -Game.roadWidth, x above 0.2 gives Game.roadWidth, and everything else, including exactly 0.2 or -0.2, gives 0. So -1.3 maps to the left lane and 0.1 to the middle, as they do at present. Only the x component is replaced, which leaves y and z of relayPos as they come from HeroAgent.heroPos.

I considered going further and moving the entire swap into its own method, with the lane passed in from outside. The outgoing lane is held in a var taken from the hero controller, and its order matters, because it is read from the outgoing hero and then handed to HeroAgent.HeroRelay for the incoming one. Keeping that sequence together in the routine makes the ordering obvious, and a separate method would mostly relocate it. I extract only the parts that stand alone.

The transition effect is one of those. Fetching "EVO", parenting it to HeroAgent.tran and resetting scale, rotation and local position all concern a single object that nothing after it uses. Moving these five statements in the same order keeps the result the same, including the detail that rotation is set in world space while position is local. The call stays ahead of ViewGame.UpdateHeadImage, so the sequence around it does not move either.

For the boundary, a helper takes flyDist and compares the stretch the hero is in with the stretch at the landing point plus its margin. A second tiny helper does the divide and cast, so both sides of the comparison are computed by the same expression. The cast still truncates toward zero, the way the present one does, so even a negative z would behave no differently.

Suppose the hero is at z = 800 and flyDist is 150. Today the check looks at 1010 / 850, which casts to 1, against 800 / 850, which casts to 0, so the position advances by 850 + 10 - 800 = 60 to z = 860 and input is enabled. The helper computes the same 1 and 0, adds the same 60 and enables input. At z = 1000 with the same distance both sides are 1, so the hero is left alone now and afterwards.

The helper reads z once into a local instead of asking the transform several times. Nothing between those reads moves the hero, so the value cannot differ. The flight distance itself is still worked out in the routine, after GameAssist.UsePowerUp, because GameAssist.FlyTime probably reflects the power-up that has just started. Moving that multiplication earlier might pick up a stale time.

Callers need nothing. ViewTeamRelay compares team.Count with 3 itself and ViewHome fills the list directly, so team and index stay public with their present names and types, and everything I introduce is private. It does mean that the limit is stated once within this class only: changing it later would still call for a look at that screen. I prefer that to widening the public surface for a change that is meant to go unnoticed.

If tests are written for this, the loading rule deserves one that covers repeats, a fourth hero and a malformed token after the third kept hero. Lane snapping should be pinned at -0.2 and 0.2 as well as on either side of them. The boundary move should be checked with the two positions worked through above, plus one where the landing point with its margin falls exactly on 850, since that already counts as the next stretch. The helpers are private, so the last two would go through HeroRelay in a running scene.

@@ -19,6 +19,31 @@
 	//当前成员序号
 	public static int index = 0;
 
+	//队伍人数上限
+	private const int MAX_MEMBERS = 3;
+	//引导气泡的延迟(秒)
+	private const float GUIDE_BUBBLE_DELAY = 1.5f;
+	//偏离中线超过该值则归到左右跑道
+	private const float LANE_SNAP_OFFSET = 0.2f;
+	//换人时清除附近障碍的范围
+	private const int CLEAR_OBS_RANGE = 40;
+	//飞行速度，用于估算飞行距离
+	private const float FLY_SPEED = 30f;
+	//每段城市的长度
+	private const float CITY_LENGTH = 850f;
+	//落地点之后的预留距离
+	private const float CITY_LANDING_MARGIN = 60f;
+	//移到下一段时，离该段起点的距离
+	private const float CITY_ENTRY_OFFSET = 10f;
+
+	/// <summary>
+	/// 队伍是否已满
+	/// </summary>
+	private static bool IsFull()
+	{
+		return team.Count >= MAX_MEMBERS;
+	}
+
 	public static bool InTeam(int id)
 	{
 		if (team.Contains (id)) {
@@ -38,13 +63,9 @@
 		// skipped and reading stops once three are kept, e.g. "200 200 105 300 400" gives 200,
 		// 105, 300.
 		string[] defaultTeam = DataHelper.LoadString ("TeamRelayHeros","200").Split(' ');
-		for (int i = 0; i < defaultTeam.Length; i++)
+		for (int i = 0; i < defaultTeam.Length && !IsFull (); i++)
 		{
-			if (team.Count > 2)
-				break;
-			int x = int.Parse (defaultTeam [i]);
-			if (!team.Contains (x))
-				team.Add (x);
+			InsertTeam (int.Parse (defaultTeam [i]));
 		}
 	}
 
@@ -59,7 +80,7 @@
 	/// </summary>
 	public static void InsertTeam(int id)
 	{
-		if (team.Count < 3 && !team.Contains (id)) {
+		if (!IsFull () && !team.Contains (id)) {
 			team.Add (id);
 		}
 	}
@@ -101,28 +122,21 @@
 			if (curId == Consts.HEROID_WANGXUN) {
                 CoroutineRunner.DelayRun(() => {
                     ViewWidget.ShowBubble("relay_pig");                    
-                }, 1.5f);
+                }, GUIDE_BUBBLE_DELAY);
 				DataScene.CurrentLevel.obsHurt = 100;
 			}
 			else if (curId == Consts.HEROID_LUOZHIXIANG)
 			{
                 CoroutineRunner.DelayRun(() => {
                     ViewWidget.ShowBubble("relay_ray");
-                }, 1.5f);
+                }, GUIDE_BUBBLE_DELAY);
 				DataScene.CurrentLevel.obsHurt = 300;
 			}
 		}
 		if (heroId != curId) {		//非同一个英雄则需要切换
 			Debug.LogError ("HeroRelay:" + heroId);
 			Vector3 relayPos = HeroAgent.heroPos;
-			// Snaps the hero to a lane centre, e.g. x = -1.3 becomes -Game.roadWidth and x = 0.1
-			// becomes 0.
-			if (relayPos.x < -0.2f)
-				relayPos.x = -Game.roadWidth;
-			else if (relayPos.x > 0.2f)
-				relayPos.x = Game.roadWidth;
-			else
-				relayPos.x = 0;
+			relayPos.x = LaneCentreX (relayPos.x);
 			// The lane is read from the outgoing hero before Stop and DirectSelect, then handed to
 			// HeroAgent.HeroRelay for the incoming one.
 			var lane = HeroAgent.curHero.heroController.CurLane;
@@ -131,14 +145,10 @@
 			HeroAgent.HeroRelay (relayPos, lane);
 			//skipRun
 			HeroAgent.tran.GetComponentInChildren<RoleAni> ().SetSkipFirst ();
-			ClassicController.Instance.ClearNearObs (40);
+			ClassicController.Instance.ClearNearObs (CLEAR_OBS_RANGE);
 
 			//以下较特别，是 切换必须有的
-			GameObject evo = Effect.GetEffectObj ("EVO");
-			evo.transform.SetParent (HeroAgent.tran);
-			evo.transform.localScale = Vector3.one;
-			evo.transform.rotation = Quaternion.identity;
-			evo.transform.localPosition = Vector3.zero;
+			PlayRelayEffect ();
 			ViewGame.UpdateHeadImage ();
 		}
 		GameCamera.Instance.SetGameLens ();
@@ -150,17 +160,60 @@
 			HeroAgent.PlayAni ("run", false);
 			Effect.Play ("ui_smoke", new Vector3 (0, 0, 3), Camera.main.transform);
 			GameAssist.UsePowerUp (Consts.POWERUP_ID_FLY,true,5);
-			float flyDist = GameAssist.FlyTime * 30f;
+			float flyDist = GameAssist.FlyTime * FLY_SPEED;
 			Debug.LogError ("flyDist=" + flyDist +" pos.z=" + HeroAgent.tran.position.z +" sec="+GameAssist.FlyTime);
 			//首先要修正自己的位置不致重出界  				
-			bool inCity = (int)((HeroAgent.tran.position.z +flyDist +60) / 850f) != (int)(HeroAgent.tran.position.z / 850f);
-			if (inCity) {
-				HeroAgent.tran.position += new Vector3(0,0,850f+10-HeroAgent.tran.position.z % 850f);
-				HeroAgent.SetInputEnable (true);
-			}
+			SkipCityBorder (flyDist);
 		}
 		ViewGame.ResetCD ();
 		return true;
 	}
 
+	/// <summary>
+	/// 取横坐标对应跑道的中线位置
+	/// </summary>
+	private static float LaneCentreX(float x)
+	{
+		// Snaps the hero to a lane centre, e.g. x = -1.3 becomes -Game.roadWidth and x = 0.1
+		// becomes 0.
+		if (x < -LANE_SNAP_OFFSET)
+			return -Game.roadWidth;
+		if (x > LANE_SNAP_OFFSET)
+			return Game.roadWidth;
+		return 0;
+	}
+
+	/// <summary>
+	/// 在新上场的成员身上播放切换特效
+	/// </summary>
+	private static void PlayRelayEffect()
+	{
+		GameObject evo = Effect.GetEffectObj ("EVO");
+		evo.transform.SetParent (HeroAgent.tran);
+		evo.transform.localScale = Vector3.one;
+		evo.transform.rotation = Quaternion.identity;
+		evo.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 飞行会越过当前城市段时，直接移到下一段的开头
+	/// </summary>
+	private static void SkipCityBorder(float flyDist)
+	{
+		// E.g. z = 800 with flyDist = 150 ends in the next stretch, so the hero moves to 860.
+		float z = HeroAgent.tran.position.z;
+		if (CityIndex (z + flyDist + CITY_LANDING_MARGIN) == CityIndex (z))
+			return;
+		HeroAgent.tran.position += new Vector3 (0, 0, CITY_LENGTH + CITY_ENTRY_OFFSET - z % CITY_LENGTH);
+		HeroAgent.SetInputEnable (true);
+	}
+
+	/// <summary>
+	/// 该位置处于第几段城市
+	/// </summary>
+	private static int CityIndex(float z)
+	{
+		return (int)(z / CITY_LENGTH);
+	}
+
 }
